When an access point has no recommendation sources, loading the configuration fails with the stock "value cannot be null" text and the name RecommendationSources. That text is misleading, because the list is usually empty rather than null, and it does not say which access point is at fault. Whoever maintains the configuration needs an error that names the access point and says what is missing, with a different text for a null list. Exception type and parameter name must stay as they are. The documentation comments on this class are also misspelled, wrong or blank in places, and the xml example has lost its nesting; please correct them.

The constructor hands the source list to EnsureNoSource, which throws ArgumentNullException in two situations: the list is null, or its Count is 0. Both branches use the constructor overload that takes only a parameter name, so both produce the same stock text. A reader of that text learns that something called RecommendationSources was null. In the second branch that is simply untrue, since the list exists and is empty.

The second branch is also the one that matters in practice. The objects are built from xml through FromXElementToAccessPointList, and an element with no source children most likely yields an empty list, not a null one. AccessPointCollection loads every access point through that one call on the AccessPoints element, so a single bad entry stops the load, and the person reading the error has to search all the entries to find it. The id that would answer the question is already a constructor argument, one line above the check, but it never reaches the helper.

Take an AccessPointConfiguration element with AccessPointId "21" and nothing inside it. Under the present lines the result is an ArgumentNullException whose ParamName is RecommendationSources and whose text is the framework's default about a null value. Under the new lines the type and ParamName are identical, but the text begins: Access point '21' has no recommendation sources. At least one RecommendationSource is required. The runtime still appends the parameter name in its usual way, so that information is kept.

The second example is code that calls the constructor directly with id "21" and a null list. Today it gets exactly the same default text as the empty case. With the change it reads: No list of recommendation sources was given for access point '21'. Keeping the two sentences apart is worthwhile because they point to different culprits: an empty list is a configuration mistake, while a null list is a mistake in the calling code.

I considered switching the empty case to ArgumentException, which would describe it better. That would break anyone who catches ArgumentNullException around the load, and the existing comment in the helper says that an empty list is rejected with the same exception type as null. So I stay with the same type and use the overload that takes a parameter name and a message. The order of the two strings matters there: ArgumentNullException takes the parameter name first, unlike ArgumentException, and swapping them would compile without complaint.

Another option is to catch the exception in the xml loading method and wrap it with the id. That would add a nested exception, change what callers see, and do nothing for direct users of the constructor. Passing the id into the check is smaller and covers both routes. The helper is private, so giving it a third parameter touches only its call in the constructor. I leave its slightly odd name alone, since the name is not part of what a reader of the error sees.

For edge cases, the id check comes first, so a null id is probably already rejected by CommonUtils.EnsureNotNull before any of the new text is formed; that helper lives elsewhere and I leave its message as it is. An empty id would probably pass that check, and the quotes around the value then make it show up as '' instead of vanishing from the sentence. An id that contains braces is safe, because it is an argument to string.Format and not part of the format string.

The documentation comments belong to the same job, because they are the text people read when working out what a valid entry looks like. The class summary misspells access, and the xml example has its elements side by side with no code tag, so documentation tools will run them together into one paragraph. I put the example in a code element and indent the children, keeping every element, attribute and value as it stands. The summary on AccessPointId describes the sources and parameters as well, although the property is only a string id, so I narrow it to the id.

The loading method has a misspelled summary, a blank param entry and a returns entry that names a single AccessPointConfiguration although the method returns a list. I correct those and add an exception entry, because the failure on an entry without sources is part of what a caller has to expect. The constructor has no documentation at all, so it gets a short description with the same rule. The region label above it is misspelled too, and I fix that along the way.

A test should load an element with id "21" and no sources, and assert the exact exception type, a ParamName of RecommendationSources, and a message containing '21'. A second test should pass a null list to the constructor and check that its message differs from the empty case while type and ParamName match. A third should confirm that an entry with one source still loads with that source in RecommendationSources, since RecommendationsProvider reads that list by Count and index and relies on it being unchanged.

@@ -6,22 +6,25 @@
 namespace Intuit.FenriVex.RecommendationsLib
 {
     /// <summary>
-    /// Library's internal representation of particular acess point configuration
+    /// Library's internal representation of one access point configuration: the id of the
+    /// access point and the recommendation sources that belong to it.
     /// </summary>
     /// <example>
-    /// &lt;AccessPointConfiguration AccessPointId="21"&gt; 
-    ///	&lt;RecommendationSource Id="26" Name="FingerPrints"&gt;
-    /// &lt;Context Id="26.2110"/&gt;
-    /// &lt;Parameter Name="Topic" Source="resource.properties"/&gt;
-    /// &lt;Parameter Name="Role" Source="DataExtBroker.JobRole"/&gt;
-    /// &lt;Parameter Name="Edition" Source="resource.properties"/&gt;
-    /// &lt;/RecommendationSource&gt;
+    /// <code>
+    /// &lt;AccessPointConfiguration AccessPointId="21"&gt;
+    ///     &lt;RecommendationSource Id="26" Name="FingerPrints"&gt;
+    ///         &lt;Context Id="26.2110"/&gt;
+    ///         &lt;Parameter Name="Topic" Source="resource.properties"/&gt;
+    ///         &lt;Parameter Name="Role" Source="DataExtBroker.JobRole"/&gt;
+    ///         &lt;Parameter Name="Edition" Source="resource.properties"/&gt;
+    ///     &lt;/RecommendationSource&gt;
     /// &lt;/AccessPointConfiguration&gt;
+    /// </code>
     /// </example>
     public class AccessPointConfiguration
     {
         /// <summary>
-        /// Access point id, the Recommendation sources, the parameters for these sources
+        /// Id of the access point, the AccessPointId attribute in the xml
         /// </summary>
         public string AccessPointId { get; private set; }
         /// <summary>
@@ -29,12 +32,20 @@
         /// </summary>
         public IList<RecommendationSource> RecommendationSources { get; private set; }
 
-        #region Contstructor
+        #region Constructor
+        /// <summary>
+        /// Creates the configuration of one access point.
+        /// </summary>
+        /// <param name="accessPointId">Id of the access point, must not be null</param>
+        /// <param name="recommendationSources">Sources of the access point, at least one</param>
+        /// <exception cref="ArgumentNullException">
+        /// The list of sources is null or empty. The message names the access point.
+        /// </exception>
         public AccessPointConfiguration(string accessPointId, IList<RecommendationSource> recommendationSources)
         {
             // Sanity checks
             CommonUtils.EnsureNotNull(accessPointId, "AccessPointId");
-            EnsureNoSource(recommendationSources, "RecommendationSources");
+            EnsureNoSource(recommendationSources, "RecommendationSources", accessPointId);
 
             AccessPointId = accessPointId;
             RecommendationSources = recommendationSources;
@@ -43,10 +54,13 @@
 
         #region Deserialize
         /// <summary>
-        /// Converter to transfrom xml serialized doc back to list of access point configurations 
+        /// Converts the xml serialized doc back to a list of access point configurations.
         /// </summary>
-        /// <param name="serializedAPConfigList"></param>
-        /// <returns>AccessPointConfiguration</returns>
+        /// <param name="serializedAPConfigList">Element that holds the AccessPointConfiguration elements</param>
+        /// <returns>List of access point configurations, in document order</returns>
+        /// <exception cref="ArgumentNullException">
+        /// An entry has no recommendation sources. The message names the access point.
+        /// </exception>
         public static IList<AccessPointConfiguration> FromXElementToAccessPointList(XElement serializedAPConfigList)
         {
             // Descendants searches at any depth, so nested AccessPointConfiguration elements are
@@ -80,16 +94,20 @@
 
         #region Helper methods
 
-        private void EnsureNoSource(IList<RecommendationSource> recommendationSources, string parameterName)
+        private void EnsureNoSource(IList<RecommendationSource> recommendationSources, string parameterName, string accessPointId)
         {
             if (recommendationSources == null)
             {
-                throw new ArgumentNullException(parameterName);
+                throw new ArgumentNullException(parameterName, string.Format(
+                    "No list of recommendation sources was given for access point '{0}'.",
+                    accessPointId));
             }
-            // An empty list is rejected like null, with the same exception type.
+            // An empty list is rejected like null, with the same exception type but its own text.
             if (recommendationSources.Count == 0)
             {
-                throw new ArgumentNullException(parameterName);
+                throw new ArgumentNullException(parameterName, string.Format(
+                    "Access point '{0}' has no recommendation sources. At least one RecommendationSource is required.",
+                    accessPointId));
             }
         }
 
